Two winning modes, 10 and 1, each have a second spelling, BlackHawkDown and TeamDeathMatch. Those spellings have no localized display name, although the members they stand for do. Since either name can come back for the shared value, a display name lookup may find nothing for these modes. Both spellings should give the same localized name as their counterpart, with all names and values unchanged.

BlackHawkDown is defined as BlackhawkDown and TeamDeathMatch as TeamDeathmatch, so each pair is one value with two names. The header says members 0 to 23 carry localized display names while later members have no Display attribute, and these two aliases sit among the later ones. The attribute belongs to the enum field, not to the number, so sharing a value does not share the attribute. The existing comment on BlackHawkDown already notes that Enum.ToString may return either name for 10, and the same holds for 1.

That is where the gap shows. The usual way to get a display name is to turn the value into its name, fetch the field with that name and read its DisplayAttribute. Take the value 10: if the name that comes back is BlackHawkDown, the field found today has no attribute, and the lookup yields null or whatever fallback the caller has, probably the raw identifier. If the name is BlackhawkDown, the localized text appears. Value 1 behaves the same way with TeamDeathMatch and TeamDeathmatch. Which of the two names comes back is not something the enum controls, so the result rests on an unspecified choice by the runtime.

I want each alias to carry the same Display attribute as the member it points to, using the existing DisplayResources.BlackhawkDown and DisplayResources.TeamDeathmatch entries. With that, value 10 resolves to the BlackhawkDown resource whichever name is returned, and value 1 to the TeamDeathmatch resource. Removing the aliases would also end the ambiguity, but code that uses those spellings would stop compiling and parsing those exact names would fail. Moving them next to their counterparts would not settle anything, because declaration order does not promise which name ToString picks. New resource entries are unnecessary, since the text should be identical.

The numeric values do not move, so anything stored as a byte reads back as before, and parsing either spelling still gives 10 or 1. One visible effect deserves a check: a list built from all enum names, rather than distinct values, already contains both spellings, and it will now show the same localized label twice instead of one label and one bare name. That is accurate, since they are the same mode. The other members without the attribute, such as BigBossTakedown at 75 or Zombie at 101, are values of their own, and I leave them alone because choosing text for them is a separate decision. The header and the two alias comments need rewording so that they describe the new state.

A test should group the enum's fields by value and assert that all names sharing a value have a DisplayAttribute with equal Name and ResourceType. That pins 1 and 10 without depending on which name ToString returns, and it also catches a future alias that forgets the attribute. It should check too that BlackHawkDown still equals 10 and TeamDeathMatch still equals 1.

@@ -1,8 +1,9 @@
 /*
  * Selects how a game's winner is decided, stored as a byte, so every value must stay within 0 to
  * 255; the highest used is 101. Members 0 to 23 carry localized display names, and the commented
- * ones state their goal as a goalMet amount. Later members have no Display attribute, and two of
- * them, BlackHawkDown and TeamDeathMatch, are aliases sharing a value with an earlier member.
+ * ones state their goal as a goalMet amount. Later members have no Display attribute, except for
+ * BlackHawkDown and TeamDeathMatch: these are aliases sharing a value with an earlier member, and
+ * each repeats that member's Display attribute.
  */
 using System.ComponentModel.DataAnnotations;
 using PelbeNo.Common.Languages;
@@ -191,8 +192,13 @@
         BigBossTakedown = 75,
         /// <summary>
         /// BlackHawkDown differs from BlackhawkDown only in letter case and shares its value 10, so
-        /// Enum.ToString may return either name for 10.
-        /// </summary>
+        /// Enum.ToString may return either name for 10. Both carry the same Display attribute, so
+        /// looking up the display name by field name gives the same text for either.
+        /// </summary>
+        [Display(
+            Name = nameof(DisplayResources.BlackhawkDown),
+            ResourceType = typeof(DisplayResources)
+        )]
         BlackHawkDown = BlackhawkDown,
         /// <summary>
         /// Domination (76) is a separate value from DominationBox (3), as TheAlamo (91) is from
@@ -233,8 +239,13 @@
         Zombie = 101,
         /// <summary>
         /// TeamDeathMatch differs from TeamDeathmatch only in the case of one letter and equals 1,
-        /// so both names read the same value.
-        /// </summary>
+        /// so both names read the same value. Enum.ToString may return either name for 1, so this
+        /// one repeats the Display attribute of TeamDeathmatch.
+        /// </summary>
+        [Display(
+            Name = nameof(DisplayResources.TeamDeathmatch),
+            ResourceType = typeof(DisplayResources)
+        )]
         TeamDeathMatch = TeamDeathmatch,
     }
 }
